Subscribers to s_OnAttackPlus are told that the supreme symbol multiplier moved, but not which way. The event's comment says it is for the bar getting weaker, yet it fires on a rise as well, and by then the old value is gone. A handler that wants to react only to a drop has to keep its own copy. Let a handler find out what the multiplier was before the latest change and whether that change weakened it. Each battle should start with no leftover drop. Existing subscribers and the moments the event fires must stay as they are.

The setter compares the incoming value with s_SupremeSymbolPlus using !=, and on any difference it overwrites the field and then notifies. The comparison has no direction: 1.25 over 1.5 and 1.5 over 1.25 both pass it. The comment on s_OnAttackPlus, however, says the event is for the bar becoming weaker, so the declaration promises something narrower than what the code does.

The overwrite is what hurts. The event is a plain System.Action and carries no data, and by the time a handler runs the old multiplier has already been replaced. A handler can read the current value but has nothing to compare it with. The direction matters because the attack formula multiplies power by SupremeSymbolPlus and rounds up: a power of 10 yields 15 at 1.5 and 13 at 1.25. A display that wants to stress a loss should not do so on a gain.

I want to keep s_OnAttackPlus exactly as it is in signature and timing. Giving it two float arguments would break every parameterless handler attached to it, and firing it only on a drop would silence handlers that probably rely on hearing about rises too. A second event with arguments would work, but then one change would announce itself twice and a listener would have to choose between two near-identical hooks. Remembering the replaced value next to the current one fits better with a class made of static state: a handler keeps its subscription and simply reads a little more when it is called.

So I add s_PreviousSupremeSymbolPlus, filled inside the branch that handles a real change and before the new value is stored. The order is essential, since copying after the assignment would make both fields equal and lose the direction. Two read-only properties expose it: PreviousSupremeSymbolPlus returns the value that was replaced, and IsSupremeSymbolPlusWeakened is true when the current multiplier is strictly below it. I could offer only the first, but the drop is the case the event's own comment cares about, and a named test saves each handler from writing the comparison the wrong way round.

Take a stored 1.5 and an assignment of 1.25. Today the field becomes 1.25, the event fires, and the handler sees only 1.25. With the change it sees 1.25 as current, 1.5 as previous, and the weakened check is true. Assigning 1.5 again afterwards fires once more, with 1.25 as previous and the check false. Assigning 1.5 over 1.5 still fires nothing and leaves the remembered 1.25 untouched, so the answer always describes the last real change and not the last write.

Initial needs a matching step. It writes the multiplier field directly to avoid raising the event, so the setter never gets a chance to update the remembered value there. Left alone, a battle that ended just after a move from 3 to 2 would hand 3 to the next one, and with the multiplier back at 1 the check would report a drop that never happened in that battle. Setting both fields to 1 makes the check false until something really changes, and the reset stays silent as before.

One limit is worth knowing. If a handler assigns SupremeSymbolPlus while it is being notified, handlers later in the same round read the newer pair. The current multiplier already behaves that way, so the two stay consistent with each other. Both fields are protected, so a subclass that wrote the multiplier directly would bypass the bookkeeping; I think that is unlikely, but it still has to be checked. The event's comment also has to change, so that it speaks of movement in either direction.

Tests should pin down a drop, a rise and an equal write, reading both properties from inside a handler and not only afterwards, because that is where the assignment order matters. One more should lower the multiplier, call Initial, and expect a previous value of 1, no weakening and no notification. The fields are static, so each test should start from Initial.

@@ -1,7 +1,8 @@
 /*
  * Holds battle-wide tallies and flags as static fields, so every script reads and writes the same
  * values without needing a scene instance. SupremeSymbolPlus wraps one multiplier and raises
- * s_OnAttackPlus only when the new value differs from the stored one. StartEffect and EffectFinish
+ * s_OnAttackPlus only when the new value differs from the stored one. It also remembers the value it
+ * replaced, so that a handler can tell a drop from a rise. StartEffect and EffectFinish
  * flip a flag that other code polls through IsEffectFinished. Initial puts the per-battle counters
  * back to their starting values.
  */
@@ -39,9 +40,14 @@
 
 	public static int s_AttackDrain;				//邦爆獸群&海角末樂園完遊戲用
 
-	public static event System.Action s_OnAttackPlus;		//露露亞技能暴擊率條有變弱時
+	/// <summary>
+	/// Raised after SupremeSymbolPlus takes a different value, whether higher or lower. A handler
+	/// that cares about one direction only can check IsSupremeSymbolPlusWeakened.
+	/// </summary>
+	public static event System.Action s_OnAttackPlus;		//露露亞技能暴擊率條有變動時(變強或變弱)
 
 	protected static float s_SupremeSymbolPlus = 1;
+	protected static float s_PreviousSupremeSymbolPlus = 1;
 	protected static bool s_IsEffectFinished = true;
 	public static float SupremeSymbolPlus
 	{
@@ -52,6 +58,9 @@
 			// storing 1.5 over 1.5 fires nothing.
 			if (value != s_SupremeSymbolPlus)
 			{
+				// Remember the old value before it is overwritten, so that handlers of the event
+				// can already compare the two.
+				s_PreviousSupremeSymbolPlus = s_SupremeSymbolPlus;
 				s_SupremeSymbolPlus = value;
 
 				// 若暴擊力變化, 就發送通知
@@ -65,6 +74,25 @@
 				s_SupremeSymbolPlus = value;
 			}
 		}
+	}
+	
+	/// <summary>
+	/// The multiplier that the last real change replaced. Storing an equal value is no change and
+	/// leaves this alone. It is 1 until the first change of a battle.
+	/// </summary>
+	public static float PreviousSupremeSymbolPlus
+	{
+		get { return s_PreviousSupremeSymbolPlus; }
+	}
+	
+	/// <summary>
+	/// True when the last real change made the multiplier smaller: going from 1.5 to 1.25 gives
+	/// true, while going from 1.25 to 1.5 gives false. It is false until the first change of a
+	/// battle, because Initial puts both values back to 1.
+	/// </summary>
+	public static bool IsSupremeSymbolPlusWeakened
+	{
+		get { return s_SupremeSymbolPlus < s_PreviousSupremeSymbolPlus; }
 	}
 	
 	public static bool IsEffectFinished
@@ -94,7 +122,9 @@
 		s_RoundCount = 0;
 		s_ComboCount = 0;
 		// This writes the field directly rather than going through the property, so resetting from
-		// 2 back to 1 raises no s_OnAttackPlus.
+		// 2 back to 1 raises no s_OnAttackPlus. The remembered value goes back to 1 as well, so a
+		// new battle does not begin with a drop left over from the last one.
+		s_PreviousSupremeSymbolPlus = 1;
 		s_SupremeSymbolPlus = 1;
 		s_IsFullClear = true;
 		s_IsSupremeSymbolClear = false;
